The Sizer project count rule names only one project per check. If several projects have a number of child devices and subprojects that differs from their SizerDevicesCount, the user fixes one and then meets the next. A project whose count is not a number also silences the rule for every mismatching project after it.

Each mismatching project should get its own violation, in the order the solution graph gives them. A project with an unreadable count should simply be passed over. When nothing mismatches, no violation should be recorded, not even one without a project.

The rule compares the direct children of each Sizer project with the number stored in its SizerDevicesCount property. It does this twice. When walks the projects to decide whether the rule applies at all, and Then searches again for the project to blame. Because Then uses FirstOrDefault, it ends up with a single project and adds a single RuleConstraintViolation, however many projects are wrong. The comment above the query says as much, so this is a deliberate limit, but it is a poor one for anyone correcting a larger solution.

The two searches also disagree about counts that cannot be parsed. In Then the lambda treats such a project as not matching and moves on. In When the same situation executes return false, which ends the whole scan. Whether a broken project is noticed therefore depends on where it stands in the graph relative to a project with an unreadable count. Reporting every mismatch makes little sense while that remains, since one odd value could still suppress all the projects behind it.

Take two projects in graph order. The first has SizerDevicesCount 3 with two devices and no subproject, and the second has 1 with no device and two subprojects. Today When returns true at the first, because 2 differs from 3, and Then records only that first project. With the new behaviour Then records two violations, one for the first project and one for the second, where 2 differs from 1. The user sees both in one pass.

Now let the first project hold the text "n/a" and the second hold 3 with two devices and no subproject. Today int.TryParse fails on the first, When returns false, and the second is never examined, even though the search in Then would have found it. Afterwards the first is passed over, the second is found, When returns true and Then records one violation for it. If the order is reversed, the mismatch is reached first and is reported both today and afterwards.

I could keep both searches, replace FirstOrDefault with Where and change the return in When to a continue. That would work, but it would leave the same condition written out in two places, which is exactly how the two drifted apart over unreadable counts. I prefer one private method that yields each mismatching project. When asks whether there is any, and Then loops over all of them, so the decision to fire and the list of offenders cannot diverge again.

The loop already in When is the natural body for that method, since it reads the property, parses it and counts the children. As an iterator it stays lazy, so When still stops at the first mismatch, because Any needs only one element. Then does read every project now, which is unavoidable if all of them are to be reported. The work per project is the same kind as before, so I see no reason to store the result between the two calls and risk it going stale.

There is one smaller consequence in Then. If it runs when no project mismatches, FirstOrDefault yields null and a violation with a null Object is added. With a loop nothing is added in that case. In normal use Then probably runs only after When has returned true, so this should rarely matter, but an entry that points at no project is of no use to anybody and I am content to see it go.

For callers the shape of the class is unchanged. The rules loader creates the rule with a parameterless constructor, and that keeps working. What differs is that ConstraintViolations can now receive several entries from this one rule. Then already calls Add on it, so it accepts more than one, but it still has to be checked that whatever presents the violations does not assume a single entry per rule. The iterator's return type needs System.Collections.Generic, and the comments that speak of only the first project or of the scan ending have to be rewritten.

Tests should pin down the two-project case with both objects recorded in graph order, and the unreadable count placed before a mismatch as well as after it. A graph where every count agrees should give false from When, and calling Then on it should leave no violation from this rule. A numeric string such as "3" should keep behaving like the integer 3, since the value still passes through ToString before it is parsed.

@@ -1,8 +1,9 @@
 /*
- * Reports a Sizer project whose number of direct child devices plus child projects differs from
- * its SizerDevicesCount property. When returns true at the first mismatching project. Then finds
- * the first mismatching project again and records it as a violation.
+ * Reports every Sizer project whose number of direct child devices plus child projects differs
+ * from its SizerDevicesCount property. When returns true if there is at least one such project.
+ * Then records one violation for each of them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -23,24 +24,9 @@
         public override void Then()
         {
             base.Then();
-            // Only the first project whose child count differs is reported, even if several differ.
-            Project project = this.SolutionGraph
-                .GetIdentifiables<Project>()
-                .FirstOrDefault(p =>
-                {
-                    // The count is read through ToString and int.TryParse, so a stored integer and
-                    // a numeric string both work, and a value that does not parse is skipped here.
-                    // Example: SizerDevicesCount 3 with two devices and one subproject matches,
-                    // while two devices and no subproject give 2 and are reported.
-                    object countObject = p.GetProperty("SizerDevicesCount");
-                    int count;
-                    return countObject != null
-                        && int.TryParse(countObject.ToString(), out count)
-                        && this.SolutionGraph.GetChildren<Device>(p).Count()
-                            + this.SolutionGraph.GetChildren<Project>(p).Count() != count;
-                });
-
-            this.ConstraintViolations.Add(new RuleConstraintViolation { Object = project, Rule = this });
+            // Every project whose child count differs gets its own violation, in graph order.
+            foreach (Project project in this.GetMismatchingProjects())
+                this.ConstraintViolations.Add(new RuleConstraintViolation { Object = project, Rule = this });
         }
 
         public override bool When()
@@ -48,6 +34,14 @@
             if (!base.When())
                 return false;
 
+            return this.GetMismatchingProjects().Any();
+        }
+
+        // Shared by When and Then, so that both always agree on which projects mismatch.
+        // Example: SizerDevicesCount 3 with two devices and one subproject matches, while two
+        // devices and no subproject give 2 and the project is returned.
+        private IEnumerable<Project> GetMismatchingProjects()
+        {
             foreach (Project project in this.SolutionGraph.GetIdentifiables<Project>())
             {
                 object expectedDeviceCountObject = project.GetProperty("SizerDevicesCount");
@@ -56,19 +50,18 @@
                     continue;
 
                 int expectedDeviceCount;
-                // In When, a count that does not parse ends the scan with false, so projects after
-                // it are not checked even if they mismatch.
+                // The count is read through ToString and int.TryParse, so a stored integer and a
+                // numeric string both work. A value that does not parse skips only its own project,
+                // and the projects after it are still checked.
                 if (!int.TryParse(expectedDeviceCountObject.ToString(), out expectedDeviceCount))
-                    return false;
+                    continue;
 
                 var devices = this.SolutionGraph.GetChildren<Device>(project).ToList();
                 var projects = this.SolutionGraph.GetChildren<Project>(project).ToList();
 
                 if (devices.Count + projects.Count != expectedDeviceCount)
-                    return true;
+                    yield return project;
             }
-
-            return false;
         }
     }
 }
